After a spin, the slot model gives no direct answer to which single hit paid the most, so a screen that wants to highlight the best win must search the hit list itself. Offer that hit on the model after each spin, ignoring jackpot pays, and nothing when no ordinary hit paid.

At the end of spin parsing, the model reads the earn text and the coin balance into the temporary result and then publishes that result as spinResult. Nothing there says which hit paid best. Anything that wants to feature that hit has to walk paylineHitDataList, and each such place has to decide for itself what to do about jackpots, ties and hits that pay nothing. Those rules belong in the parser, where the hits are already at hand.

I want a publicly readable topPaylineHit on SlotModel that only the model can set. Putting it on SpinResult would also work, but that type lives elsewhere and this need can be met here. CaltadorSlotModel calls base.ParseSpinData first, so it can read the value as soon as the base call succeeds. I choose the hit in a separate short pass just before publishing, not while the pays are being read. A failure in an earlier step then leaves the previous value in place, which matches how spinResult is treated.

A hit with a jackpot index of 0 or more is skipped, because a jackpot probably gets its own presentation and would otherwise hide the best ordinary win. The comparison is strict and starts from zero, so a hit that pays nothing is never chosen and the earlier of two equal hits stays. With ordinary hits paying 50, 200 and 200, plus a jackpot hit paying 5000, the model today offers only the list. With the new property it also offers the first 200 hit. A spin with an empty list, or with only a jackpot hit, gives null, and that replaces whatever the previous spin left behind.

Tests should pin down the tie, the jackpot exclusion, the reset to null after a losing spin, and the previous hit surviving a failed parse. Entering the game does not set the property, so readers must accept null before the first spin.

@@ -17,6 +17,12 @@
     public class SlotModel : BaseSlotModel
     {
         /// <summary>
+        /// The highest-paying hit of the last parsed spin, jackpot pays excluded. Null before the
+        /// first spin and after a spin without such a hit.
+        /// </summary>
+        public PaylineHitInfo topPaylineHit { get; private set; }
+
+        /// <summary>
         /// 슬롯 게임의 게임 정보 이벤트 결과(enter)에 대한 파싱을 담당했던 함수.<br/>
         /// 게임의 특화 정보를 파싱하고 처리하려면 필요하다면 override해서 구현해주어야한다.<br/>
         /// 리턴 값은 파싱 성공 or 실패 유무를 의미한다.
@@ -472,6 +478,19 @@
                 spinResultTemp.earn = JsonWrapper.GetString(json, "earn", string.Empty);
                 spinResultTemp.coin = JsonWrapper.GetULong(json, "coin");
 
+                // Hits that pay nothing are never chosen, and on a tie the earlier hit is kept.
+                PaylineHitInfo topHitTemp = null;
+                for (temp = 0; temp < spinResultTemp.paylineHitDataList.Count; temp++)
+                {
+                    PaylineHitInfo hitInfo = spinResultTemp.paylineHitDataList[temp];
+                    if (hitInfo.jackpot < 0 && hitInfo.pay > (topHitTemp == null ? 0 : topHitTemp.pay))
+                    {
+                        topHitTemp = hitInfo;
+                    }
+                }
+
+                topPaylineHit = topHitTemp;
+
                 // The result is published only after every step succeeds, so a failed parse keeps
                 // the previous spinResult.
                 spinResult = spinResultTemp;
